RetrieveSettings is unreliable when more than one caller asks for the relative mouse settings at once, or when a reply arrives late. One caller's timeout handling wakes another caller, which then returns before its own reply has arrived. The object it returns is the live shared instance, so values a caller already holds change when a later reply comes in. A reply that fails part way through can also leave the settings half updated. Each call should wait for a real reply, up to the same total time, and return stable values that later replies do not change.

The manager has a single shared `InputSettings` instance, `_settingsdata`, and uses it both as the data store and as the monitor object. `RetrieveSettings` takes that lock, sends `<ReqRelativeMouseData>`, and then waits in a small loop. The loop allows two waits of 5000 ms. If a `Monitor.Wait` returns true it breaks out at once. If a wait times out it calls `PipeStateChange(false)` and counts down. At the end it sets `s = _settingsdata` and returns that same shared object. `ProcessData` takes the same lock, reads the reply fields one by one straight into `_settingsdata`, and then calls `Monitor.Pulse`.

The first real problem is that the loop treats any pulse as a reply. Pulses come from two places: a reply in `ProcessData`, or `PipeStateChange(false)`. The loop itself calls `PipeStateChange(false)` after every timed-out wait, and that method pulses `_settingsdata`. While the timing-out thread holds the lock it is not waiting, so the pulse cannot wake that thread. It can wake a different thread that is also inside `RetrieveSettings`. Here is a concrete case. Thread B asks first. Thread A asks shortly after, and B's first 5000 ms wait expires before the host answers. B then pulses and wakes A. A's `Wait` returns true, A breaks out, and it returns whatever is held, for example `HostSupported` false. The true reply arrives at, say, 6000 ms, after A has already given up. The self-call to `PipeStateChange(false)` has no use for the thread that makes it, and it is harmful to everyone else.

The second problem is stated openly in the comment above the assignment: the caller receives the shared instance, not a copy. Suppose a caller reads `EnableRelativeMouse` as true and keeps the object. A later reply that says false changes that caller's object under it, without any lock. The caller's view is neither a snapshot nor safe to read from its own thread.

The third problem is in `ProcessData`. It writes each field into `_settingsdata` as soon as it parses it. If `ReadString` or `ReadToFollowing` throws part way through, for example on a truncated or malformed document, the earlier fields are already overwritten and the later ones are not. The `finally` releases the lock, but no pulse is sent. The stored settings are then a mix of two replies, and the waiter sits until its timeout.

There is also a smaller flaw. `RetrieveSettings` calls `Monitor.Enter` and `Monitor.Exit` without a `try`/`finally`. If `TransmitData` throws, the lock stays held by that thread for good. After that every later `RetrieveSettings` and `ProcessData` on other threads blocks forever.

I want the outcome the task describes. A call should end only when a reply has been applied after its request, when the pipe goes inactive, or when the same total of 10000 ms has passed. It should return an independent copy. I plan to count events under the lock instead of relying on the boolean from `Monitor.Wait`. `ProcessData` increments `_replyCount` each time it applies a reply. `PipeStateChange(false)` increments `_pipeLossCount`. `RetrieveSettings` records both counts before it transmits, still inside the lock, so no reply can slip in between. It then waits while both counts are unchanged. This is the standard condition-loop pattern: any wakeup that does not change a count just leads to another wait for the remaining time. Because several callers can be waiting, both `ProcessData` and `PipeStateChange` switch from `Pulse` to `PulseAll`. Each waiter checks its own condition, so waking everyone is correct. With a single `Pulse`, the one woken thread might be the wrong one.

One alternative would be to keep the two-wait countdown and simply drop the `PipeStateChange(false)` call. But spurious or foreign pulses would still end the wait early, because the loop breaks on any true result. A per-request event or a token matched against the reply would be more exact. However, the wire format carries no request identifier, and changing that protocol is out of the question. With counts, any reply that arrives after a caller's request satisfies that caller, even if it was really sent for an earlier request. That is acceptable, because the reply carries the host's current values either way. I use a `Stopwatch` deadline so that repeated wakeups do not stretch the total past 10000 ms. `Stopwatch` is in `System.Diagnostics`, which the file already imports. I keep the total in a named constant so the 2 × 5000 budget stays in one place. If the deadline passes, the loop ends and the values already held are returned, as they are today.

For the copy, `InputSettings` already has `Get()` and `Set()`. They move the `RelativeMouseSettings` struct by value, and a struct copy is independent of its source. So `s.Set(_settingsdata.Get())` under the lock gives the caller a consistent snapshot, and the fresh `InputSettings` that `RetrieveSettings` already constructs becomes the returned object. Callers keep using the same properties, such as `HostSupported`, `FeatureSupported`, `EnableRelativeMouse`, `ConstrainToWindow` and `ScaleMouseInput`, and they read the same values at the moment of return. The only difference is that later replies no longer change those values. The enter/exit pair gets a `try`/`finally`, which closes the permanent-lock case.

In `ProcessData` I want parse-then-commit. A small static helper moves forward to the named element with `ReadToFollowing` and returns a nullable bool. It is null when the element is absent. Otherwise it is true only when the text in lower case is `"true"`. This keeps the current rule that any other text, such as `"1"`, gives false. All five values are read before the lock is taken. Inside the lock, each field is assigned only if its nullable has a value, so a missing element still leaves its field unchanged. The forward-only ordering rule also still holds, and I keep that comment. The "Failed to find HostSupported flag" trace is still written in the same situation. If the XML throws while parsing, nothing has been written, the count is not bumped, and the exception travels exactly as it does now, since no catch is added. The lock is also held for less time.

`PipeStateChange` keeps its entry trace and still acts only when `newActiveState` is false. It now bumps `_pipeLossCount` and calls `PulseAll` inside a `try`/`finally`. A call for an active pipe does nothing, as before. If the pipe was already down before the request was sent, the pipe-loss count does not change during the wait. The call then waits out the full timeout, which matches today's behaviour, because no pulse came then either. The class summary and the `PipeStateChange` summary need updating to describe counting and waking all waiters. I also remove the comment saying the shared instance is handed back, because it would become false.

The counters are plain `int`s that are read and written only under the `_settingsdata` lock, so they need no `volatile` and no `Interlocked`. They wrap silently in unchecked arithmetic after about two billion events. Because the comparison is equality against the recorded value, wrapping does not matter.

Now the earlier examples under the new code. In the two-thread case, B's timeout no longer pulses anyone. Even a stray wakeup leaves A's `_replyCount` unchanged, so A waits out its remaining time. When the reply lands at 6000 ms, the count changes, `PulseAll` wakes both threads, and both return copies with `HostSupported` true. In the second example, the caller who holds `EnableRelativeMouse` true keeps true after a later reply sets the shared value to false.

A test should cover several things. Two concurrent `RetrieveSettings` calls where only one reply is fed to `ProcessData` late should both return the replied values. A returned object should be unaffected by a following `ProcessData` call. A malformed reply that throws after `HostSupported` should leave the stored values and `_replyCount` unchanged. `PipeStateChange(false)` during a wait should end it well before 10000 ms.

@@ -11,13 +11,26 @@
 namespace Obrotro.RedirectionManager
 {
     /// <summary>
-    /// RetrieveSettings sends a request and waits on _settingsdata. ProcessData fills _settingsdata
-    /// from the reply and pulses it.
+    /// RetrieveSettings sends a request and waits on _settingsdata until ProcessData has applied a
+    /// reply, the pipe has gone inactive, or the wait has run out. ProcessData reads the whole
+    /// reply first, then fills _settingsdata, counts the reply and wakes every waiter.
+    /// RetrieveSettings hands back a copy, so later replies do not change what a caller holds.
     /// </summary>
     public sealed class InputManager : RedirectionManagerBase
     {
         private readonly InputSettings _settingsdata = new InputSettings();
 
+        // Replies applied by ProcessData, counted under the _settingsdata lock. RetrieveSettings
+        // compares it with the value it saw when it sent its request.
+        private int _replyCount;
+
+        // Times the pipe has gone inactive, counted under the same lock. A change ends a pending
+        // RetrieveSettings wait.
+        private int _pipeLossCount;
+
+        // Total time RetrieveSettings waits for a reply.
+        private const int RetrieveTimeoutMs = 10000;
+
         // Constructor for the class
         public InputManager(UInt32 sessionUniqueId, Controller controller) : base(sessionUniqueId, Constants.VC_CTXICA, false, controller)
         {
@@ -44,43 +57,51 @@
                     TraceModule<MyTraceModuleInstaller>.TraceInformation("InputManager::ProcessData: processing tag {0} ", xr.Name);
                     if (xr.Name == "RespRelativeMouseData")
                     {
+                        // The whole reply is read before the shared settings are touched, so a
+                        // reply that fails part way through leaves them as they were.
+                        // ReadToFollowing only moves forward, so the elements must come in this
+                        // order. One that appears out of order is missed, and its field keeps its
+                        // previous value.
+                        bool? hostSupported = ReadFlag(xr, "HostSupported");
+                        if (!hostSupported.HasValue)
+                        {
+                            Trace.WriteLine("ProcessData: Failed to find HostSupported flag");
+                        }
+                        bool? featureSupported = ReadFlag(xr, "FeatureSupported");
+                        bool? enableRelativeMouse = ReadFlag(xr, "EnableRelativeMouse");
+                        bool? constrainToWindow = ReadFlag(xr, "ConstrainToWindow");
+                        bool? scaleMouseInput = ReadFlag(xr, "ScaleMouseInput");
+
                         // This is the same lock that RetrieveSettings holds while it waits. The
                         // waiter gives it up inside Monitor.Wait, so this enter can proceed.
                         Monitor.Enter(_settingsdata);
                         try
                         {
-                            // ReadToFollowing only moves forward, so the elements must come in
-                            // this order. One that appears out of order is missed, and its field
-                            // keeps its previous value.
-                            if (xr.ReadToFollowing("HostSupported"))
-                            {
-                                // Only "true", in any letter case, gives true. Any other text,
-                                // such as "1", gives false.
-                                _settingsdata.HostSupported = (xr.ReadString().ToLowerInvariant() == "true") ? true : false;
-                            }
-                            else
-                            {
-                                Trace.WriteLine("ProcessData: Failed to find HostSupported flag");
-                            }
-                            if (xr.ReadToFollowing("FeatureSupported"))
-                            {
-                                _settingsdata.FeatureSupported = (xr.ReadString().ToLowerInvariant() == "true") ? true : false;
-                            }
-                            if (xr.ReadToFollowing("EnableRelativeMouse"))
-                            {
-                                _settingsdata.EnableRelativeMouse = (xr.ReadString().ToLowerInvariant() == "true") ? true : false;
-                            }
-                            if (xr.ReadToFollowing("ConstrainToWindow"))
-                            {
-                                _settingsdata.ConstrainToWindow = (xr.ReadString().ToLowerInvariant() == "true") ? true : false;
-                            }
-                            if (xr.ReadToFollowing("ScaleMouseInput"))
-                            {
-                                _settingsdata.ScaleMouseInput = (xr.ReadString().ToLowerInvariant() == "true") ? true : false;
-                            }
-                            // This wakes one waiting RetrieveSettings. If nothing is waiting, the
-                            // pulse is lost.
-                            Monitor.Pulse(_settingsdata);
+                            if (hostSupported.HasValue)
+                            {
+                                _settingsdata.HostSupported = hostSupported.Value;
+                            }
+                            if (featureSupported.HasValue)
+                            {
+                                _settingsdata.FeatureSupported = featureSupported.Value;
+                            }
+                            if (enableRelativeMouse.HasValue)
+                            {
+                                _settingsdata.EnableRelativeMouse = enableRelativeMouse.Value;
+                            }
+                            if (constrainToWindow.HasValue)
+                            {
+                                _settingsdata.ConstrainToWindow = constrainToWindow.Value;
+                            }
+                            if (scaleMouseInput.HasValue)
+                            {
+                                _settingsdata.ScaleMouseInput = scaleMouseInput.Value;
+                            }
+                            // Counting the reply lets each waiting RetrieveSettings tell it apart
+                            // from other wakeups. Every waiter is woken; if none is waiting, the
+                            // count still records the reply.
+                            _replyCount++;
+                            Monitor.PulseAll(_settingsdata);
                         }
                         finally
                         {
@@ -98,6 +119,18 @@
                 }
                 datastream.Close();
             }
+        }
+
+        // Moves forward to the next element with the given name and returns its value, or null if
+        // there is none. Only "true", in any letter case, gives true. Any other text, such as "1",
+        // gives false.
+        private static bool? ReadFlag(XmlReader xr, string name)
+        {
+            if (!xr.ReadToFollowing(name))
+            {
+                return null;
+            }
+            return xr.ReadString().ToLowerInvariant() == "true";
         }
 
         // Store settings function
@@ -133,34 +166,48 @@
             {
                 InputSettings s = new InputSettings();
 
-                // The lock is taken before sending, so a fast reply cannot pulse before Wait
-                // starts and leave the wait to run out.
+                // The lock is taken before sending, so a fast reply cannot be counted before the
+                // starting counts are taken and leave the wait to run out.
                 Monitor.Enter(_settingsdata);
-                // At most two waits of 5000 ms, about 10 s in all. On timeout the values already
-                // held are returned.
-                int timeout = 2;
-                TransmitData("<ReqRelativeMouseData></ReqRelativeMouseData>");
-
-                do
-                {   // wait for Response from controller
-                    if (Monitor.Wait(_settingsdata, 5000))
-                        break;
-                    PipeStateChange(false);
-                    timeout--;
-                } while (timeout > 0);
-
-                // This hands back the shared instance, not a copy, so later replies change what
-                // the caller holds.
-                s = _settingsdata;
-                Monitor.Exit(_settingsdata);
+                try
+                {
+                    // Any reply applied after this point answers the request. A late reply to an
+                    // earlier request also counts, as it carries the host's current values.
+                    int replyCountAtRequest = _replyCount;
+                    int pipeLossCountAtRequest = _pipeLossCount;
+                    TransmitData("<ReqRelativeMouseData></ReqRelativeMouseData>");
+
+                    // Wait for Response from controller, RetrieveTimeoutMs in all. Wakeups meant
+                    // for other waiters do not end the wait; only a reply, the pipe going
+                    // inactive or the deadline do. On timeout the values already held are
+                    // returned.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    while (_replyCount == replyCountAtRequest && _pipeLossCount == pipeLossCountAtRequest)
+                    {
+                        int remaining = RetrieveTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_settingsdata, remaining);
+                    }
+
+                    // A copy taken under the lock, so later replies do not change what the caller
+                    // holds.
+                    s.Set(_settingsdata.Get());
+                }
+                finally
+                {
+                    Monitor.Exit(_settingsdata);
+                }
 
                 return s;
             }
         }
 
         /// <summary>
-        /// When the pipe goes inactive, the pulse ends a pending RetrieveSettings wait early
-        /// instead of letting it run to the timeout.
+        /// When the pipe goes inactive, the count and pulse end every pending RetrieveSettings
+        /// wait early instead of letting it run to the timeout.
         /// </summary>
         protected override void PipeStateChange(bool newActiveState)
         {
@@ -168,8 +215,15 @@
             if (!newActiveState)
             {
                 Monitor.Enter(_settingsdata);
-                Monitor.Pulse(_settingsdata);
-                Monitor.Exit(_settingsdata);
+                try
+                {
+                    _pipeLossCount++;
+                    Monitor.PulseAll(_settingsdata);
+                }
+                finally
+                {
+                    Monitor.Exit(_settingsdata);
+                }
             }
         }
     }
